The chat nav bar's status check runs at start, when the tutorial ends and each time connectivity recovers, but it is not safe to repeat. While the tutorial is pending, every check registers for tutorial completion again, and teardown can leave registrations behind on a destroyed object. Separately, two master-data channels with the same Pubnub name make the check throw halfway through connecting, so the ticker never appears and every retry creates another Pubnub instance. Repeated checks should leave nothing behind, and a duplicate channel should produce a console warning while chat still connects, keeping the first display name.

DetermineChatStatus reads like something that runs once, but it does not. It runs at start, OnTutorialEnd runs it again, and ChatTickerController calls it publicly when connectivity comes back after having shown the Disabled display. So the method has to hold up under any number of calls, in any tutorial state. I find two places where it does not: the tutorial registration and the first connection to chat.

The registration comes first. With the tutorial unfinished, the method calls SubscribeToTutorialFinished(OnTutorialEnd) unconditionally and then shows the Tutorial display. Nothing records that the handler is already registered. A start followed by two recoveries during the tutorial means three subscribe calls for the same handler. Whether the service collapses duplicates has to be checked, but it is probably backed by an ordinary event, which keeps all three.

OnDestroy makes that worse. It unsubscribes once, and only if PlayerHasCompletedRequiredTutorial is false. In the example above, one of three registrations is released and two survive the component. There is also a hole with a single registration: if the tutorial becomes complete and the object is destroyed before the finished event has reached it, the condition is false and nothing is released at all. A later event would then run OnTutorialEnd on a destroyed MonoBehaviour, which would probably fail as soon as it touches its widgets.

The cause is that OnDestroy infers whether a subscription exists from tutorial progress. Those are two different facts, and they can drift apart when progress changes between the subscribe and the teardown. The component should remember what it did itself, so I add a private flag, _isWaitingForTutorial, and let only two small methods touch it together with the service: WaitForTutorial and StopWaitingForTutorial.

I consider unsubscribing immediately before every subscribe instead, which avoids the flag. It would keep the count at one, but OnDestroy would still need either its unreliable condition or an unconditional unsubscribe, and the latter relies on the service tolerating the removal of a handler it never received. With the flag, the service only ever sees matched pairs, which asks nothing new of it.

WaitForTutorial sets the flag before it calls the service. If the service happens to call back synchronously, OnTutorialEnd then finds the flag set and releases the handler properly. StopWaitingForTutorial clears the flag before unsubscribing and does nothing if no wait is in progress, so OnDestroy can call it without any condition.

The branch for a completed tutorial needs the release too. A recovery can arrive after progress has flipped but before the event is delivered, and that check already does everything the event would have triggered. I put StopWaitingForTutorial after InitializeChat rather than before it: if connecting throws on this path, the registration is still held and the pending event gives one more attempt. OnTutorialEnd keeps its present order, releasing first and evaluating second. If the tutorial is somehow still incomplete at that point, the evaluation simply registers again, as it does now.

With the same sequence of one start and two recoveries, the new lines make one subscribe call, and the second and third checks return early from WaitForTutorial. Destroying the object then makes one unsubscribe call, whatever PlayerHasCompletedRequiredTutorial says by then. The Tutorial display is still shown on each check, because only the registration is conditional.

The second problem is in InitializeChat. Under the IsUninitialized guard it calls PubnubManager.InstantiatePubnub first, and only then fills channelNamesDictionary with Dictionary.Add. The existing comment admits that Add throws when two channels share a PubnubChannelName. Take two entries that both use "global", with the display names "Global" and "World". The second Add throws an ArgumentException, Initialize is never reached, and neither is the ShowChatTicker call for Enabled. The provider is presumably still uninitialized afterwards, so the guard lets the next check through to create another Pubnub instance and fail in the same place.

I change both halves of that. The map is built by a new GetChannelNames method before Pubnub is instantiated, and a name that is already present is skipped with Debug.LogWarning. For the example, the result is a map with the single entry "global" to "Global", one warning, and then the usual Initialize and ConnectToChannel calls. Keeping the first entry is a choice: an indexer assignment would be shorter, but it would silently let the last entry win and hide the data mistake. The warning names the channel, so whoever maintains the data can find it.

Building the map first still matters once duplicates are tolerated. A null channel name would throw from ContainsKey just as it throws from Add today, and I do not want to hide that, but it should no longer leave a Pubnub instance behind. The reordering assumes that reading master data does not depend on Pubnub being up, which is probably so but should be confirmed. I leave the GetConfiguration call where it is, after instantiation, because there I have no reason to disturb the order.

A missing channel list still gives an empty map. The present else branch assigns a new list to channelsList that nothing afterwards reads, so it has no place in GetChannelNames; an early return of the empty dictionary says the same thing. Lists without duplicates produce the same entries in the same order as before.

Callers need no changes. DetermineChatStatus and ShowChatTicker keep their signatures, and the display chosen for each combination of chat specs and tutorial progress is the same. One behaviour I deliberately leave alone: if the tutorial ends during a connectivity outage, OnTutorialEnd still evaluates straight away and can replace the Disabled display. Changing that needs a decision about who owns the outage state, and it is a different question from repeatability.

Tests should use a fake tutorial service that counts both calls. Three checks with the tutorial pending should give one subscribe, and destruction afterwards one unsubscribe, including when progress flips to complete just before destruction. A check that finds the tutorial complete while waiting should release the handler without the event firing, and a component that never waited should make no unsubscribe call. For channels, the two "global" entries should reach Initialize as one entry with the display name "Global", and a null list should reach it as an empty map.

@@ -53,6 +53,12 @@
         [Inject]
         private IDataModelService _dataModelService;
 
+        /// <summary>
+        /// True while OnTutorialEnd is registered with the tutorial service. Only WaitForTutorial
+        /// and StopWaitingForTutorial change it.
+        /// </summary>
+        private bool _isWaitingForTutorial;
+
         private void Start()
         {
             DetermineChatStatus();
@@ -60,12 +66,9 @@
 
         private void OnDestroy()
         {
-            // A tutorial subscription is only made while the tutorial is incomplete, so the
-            // unsubscribe is limited to that case.
-            if(_tutorialService.PlayerHasCompletedRequiredTutorial == false)
-            {
-                _tutorialService.UnsubscribeToTutorialFinished(OnTutorialEnd);
-            }
+            // The tutorial may have been completed without its event reaching us yet, so this
+            // goes by our own subscription and not by the tutorial progress.
+            StopWaitingForTutorial();
         }
 
         #region Tutorial
@@ -74,8 +77,37 @@
         {
             // Unsubscribes before re-evaluating, so the handler runs at most once for this
             // subscription; the fresh DetermineChatStatus then sees the tutorial as complete.
+            StopWaitingForTutorial();
+            DetermineChatStatus();
+        }
+
+        /// <summary>
+        /// Subscribes to tutorial completion, unless we are subscribed already.
+        /// </summary>
+        private void WaitForTutorial()
+        {
+            if (_isWaitingForTutorial)
+            {
+                return;
+            }
+
+            // Set before subscribing, so the flag is right even if the service calls back at once.
+            _isWaitingForTutorial = true;
+            _tutorialService.SubscribeToTutorialFinished(OnTutorialEnd);
+        }
+
+        /// <summary>
+        /// Gives back the tutorial subscription, if we hold one.
+        /// </summary>
+        private void StopWaitingForTutorial()
+        {
+            if (_isWaitingForTutorial == false)
+            {
+                return;
+            }
+
+            _isWaitingForTutorial = false;
             _tutorialService.UnsubscribeToTutorialFinished(OnTutorialEnd);
-            DetermineChatStatus();
         }
 
         #endregion
@@ -97,13 +129,16 @@
             if (_tutorialService.PlayerHasCompletedRequiredTutorial)
             {
                 InitializeChat();
+                // A connection recovery can get here before the tutorial event does, and then
+                // there is nothing left to wait for.
+                StopWaitingForTutorial();
                 ShowChatTicker(NavBarDisplay.Enabled);
                 return;
             }
 
             // While the tutorial is unfinished, the chat provider is not initialized; that waits
             // until OnTutorialEnd calls back.
-            _tutorialService.SubscribeToTutorialFinished(OnTutorialEnd);
+            WaitForTutorial();
             ShowChatTicker(NavBarDisplay.Tutorial);
         }
         
@@ -117,29 +152,14 @@
             // instance.
             if (_chatProviderService.IsUninitialized())
             {
+                // Read before Pubnub is instantiated, so that a failure in the master data leaves
+                // no Pubnub instance behind for the next attempt to duplicate.
+                var channelNamesDictionary = GetChannelNames();
+
                 PubnubManager.InstantiatePubnub(AppConfig.PubnubPublishKey, AppConfig.PubnubSubscribeKey,
                     string.Empty, AppConfig.PubnubUUID, new DefaultPubnubConfig(), new DefaultPubnubHandler());
 
                 BasicChatEventHandler eventHandler = new BasicChatEventHandler();
-
-                var channelNamesDictionary = new Dictionary<string, string>();
-
-                var channelsList = _dataModelService.GetListMasterDataModel<IPulseChatChannel>();
-                if (channelsList != null)
-                {
-                    for (var i = 0; i < channelsList.Count; i++)
-                    {
-                        var item = channelsList[i];
-                        // Maps each Pubnub channel name to its localized display name.
-                        // Dictionary.Add throws if two master-data channels share a
-                        // PubnubChannelName.
-                        channelNamesDictionary.Add(item.PubnubChannelName, item.LocalizedName);
-                    }
-                }
-                else
-                {
-                    channelsList = new List<IPulseChatChannel>();
-                }
 
                 // The configuration is looked up with the device's unique identifier, then the
                 // provider is initialized with the event handler and the name map before
@@ -151,6 +171,37 @@
         }
 
         /// <summary>
+        /// Maps each Pubnub channel name to its localized display name. The map is empty if the
+        /// master data has no channel list.
+        /// </summary>
+        private Dictionary<string, string> GetChannelNames()
+        {
+            var channelNames = new Dictionary<string, string>();
+
+            var channelsList = _dataModelService.GetListMasterDataModel<IPulseChatChannel>();
+            if (channelsList == null)
+            {
+                return channelNames;
+            }
+
+            for (var i = 0; i < channelsList.Count; i++)
+            {
+                var item = channelsList[i];
+                // If two channels share a PubnubChannelName, the first one keeps its display name;
+                // a duplicate must not stop chat from connecting.
+                if (channelNames.ContainsKey(item.PubnubChannelName))
+                {
+                    Debug.LogWarning("Duplicate Pubnub channel name in master data: " + item.PubnubChannelName);
+                    continue;
+                }
+
+                channelNames.Add(item.PubnubChannelName, item.LocalizedName);
+            }
+
+            return channelNames;
+        }
+
+        /// <summary>
         /// Exactly one widget ends up active. For example, Tutorial hides the ticker and the
         /// blocked placeholder and shows the tutorial placeholder.
         /// </summary>
